The network scan page lets the user change the IP range text, but nothing checks that text until a scan is already under way. If the range is empty or cannot be parsed, the scan resets the counters, clears the device list and stops. The user gets no explanation, and Rescan stays clickable for the same bad range. The page should check the range whenever it changes and expose a readable reason the view can show. Rescan should stay unavailable until the range is usable, and no scan should be started for a range that cannot be read.

At present the only place the range text is interpreted is inside ScanNetworkDevices, where IpAddressCollection.Parse(this.IpRangeString) runs after the counters have been reset to zero and the clear of DiscoveredDevices has been dispatched. The existing comment says a malformed range throws at that point and the scan ends through the finally block. The finally block clears ScanCancelTokenSource, raises IsScanning and refreshes the three commands. That makes the UI consistent again, but the exception is simply lost inside ScanDevicesTask, which nobody in this class awaits. From the user's side, pressing Rescan with a typo wipes the list, flickers the scanning state and does nothing else.

IpRangeString has a public setter that raises a change notification, so the view can edit it. The natural point to validate is therefore the setter. Every change is checked as it happens, and the view can bind to the result instead of discovering the problem only after a scan.

I will add a public IpRangeError string. It is null when the range is usable and otherwise holds a short message. I will also add a computed IsIpRangeValid that is true when there is no error. The IpRangeError setter raises notifications for both, because IsIpRangeValid is computed and would otherwise never notify, the same pattern IsScanning already uses. The setter is private, since only validation should decide the message.

A static ValidateIpRange helper does the checking, and it covers three cases. Null or whitespace text gives a prompt to enter a range. Text that makes Parse throw gives a message carrying the exception's message. I catch Exception broadly because I do not know which exception type Parse throws for bad input. A parsed range whose segments sum to zero addresses, using the same RangeCount sum the scan uses for ScanningTotalIps, gives a message saying the range has no addresses. Scanning such a range would finish immediately and look like "no printers", which is misleading.

Rescan gets a second condition: its canExecute becomes not scanning and range valid. The IpRangeString setter therefore also has to refresh Rescan's CanExecute. There is a catch here: the constructor assigns IpRangeString from the local subnet before RescanCommand is created. I use a null-conditional call, this.RescanCommand?.RaiseCanExecuteChanged(). The first validation still runs and sets IpRangeError, and only the command refresh is skipped, which is harmless because the command reads the current state whenever CanExecute is queried. The comment above the command definitions says all three commands depend on IsScanning, which would become incomplete, so I extend it.

Disabling the button is not enough on its own. TryScanNetworkDevices is also called directly from the constructor, and Rescan's CanExecute may lag a moment behind, as the existing comment in that method already admits. So TryScanNetworkDevices gets its own guard: when IsIpRangeValid is false it logs the range text and the reason through Trace.Info and returns without starting a task. I considered catching the Parse failure inside ScanNetworkDevices and setting the error there. That would still reset the counters and clear the list for a scan that never really begins, so rejecting it before Task.Run is cleaner. The Parse call inside the scan stays as a backstop, and I reword its comment to say the range has already been checked.

An example with the range text "hello". Today, pressing Rescan sets ScanningPrintersFound, ScanningOnlineIps and ScanningReturnedIps to 0 and dispatches the clear of the list. Parse then throws, the finally block flips IsScanning back to false, and the user sees an empty list with no reason. With the new lines, assigning "hello" sets IpRangeError to "The IP range could not be read: " followed by the parser's message. IsIpRangeValid becomes false and Rescan is disabled. If a scan is requested anyway, it is skipped and the existing list and counters are left alone.

A second example: a single range with 1..254 in the last byte. It parses, the segment sum is 254, IpRangeError is null, and Rescan is enabled whenever no scan is running, exactly as before. A whitespace-only string gives "Enter an IP range to scan."

Edge cases. The range can be changed while a scan is running. The scan already read IpRangeString at its start, so it carries on, and Rescan stays disabled by the IsScanning half of the condition either way. If GetLocalIpAddress produces a range that does not parse, the constructor no longer starts a doomed background task. IpRangeError explains the problem, and the user can type a range by hand.

Callers that construct the view-model, then set a valid range and rescan, behave as today. ContinueCommand and CancelScanCommand are untouched. Tests should pin down several things: IpRangeError is null for the derived subnet range and non-null for empty or garbage text; IsIpRangeValid and IpRangeError notifications fire on each change; RescanCommand.CanExecute is false for a bad range even when idle; and requesting a scan with a bad range leaves ScanDevicesTask and DiscoveredDevices unchanged.

@@ -31,6 +31,7 @@
     {
         private bool foundPrinters;
         private string ipRangeString;
+        private string ipRangeError;
         private InstallNetworkDevicesPages onPage;
         private long scanningTotalIps;
         private int scanningOnlineIps;
@@ -77,10 +78,11 @@
             };
 
             // Rescan, Cancel and Continue all depend on IsScanning, so every change to
-            // ScanCancelTokenSource is followed by RaiseCanExecuteChanged on all three.
+            // ScanCancelTokenSource is followed by RaiseCanExecuteChanged on all three. Rescan
+            // also needs a valid range, so IpRangeString refreshes it on every change.
             this.RescanCommand = new RelayCommand(
             execute: _ => TryScanNetworkDevices(),
-            canExecute: _ => !this.IsScanning);
+            canExecute: _ => !this.IsScanning && this.IsIpRangeValid);
 
             this.CancelScanCommand = new RelayCommand(
                 execute: _ => this.CancelScan(),
@@ -167,7 +169,26 @@
             {
                 this.ipRangeString = value;
                 this.OnPropertyChanged(nameof(this.IpRangeString));
-            } }
+                // Checked on every change so the view can show the problem while the user types
+                // and Rescan stays disabled until the text parses. The constructor sets the range
+                // before RescanCommand exists, hence the null check.
+                this.IpRangeError = ValidateIpRange(value);
+                this.RescanCommand?.RaiseCanExecuteChanged();
+            } }
+
+        /// <summary>
+        /// Why IpRangeString cannot be scanned, or null when it parses to at least one address.
+        /// </summary>
+        public string IpRangeError {
+            get => this.ipRangeError;
+            private set
+            {
+                this.ipRangeError = value;
+                this.OnPropertyChanged(nameof(this.IpRangeError));
+                this.OnPropertyChanged(nameof(this.IsIpRangeValid));
+            } }
+
+        public bool IsIpRangeValid => this.IpRangeError == null;
 
         /// <summary>
         /// Being computed, it raises no change notice by itself; the scan calls OnPropertyChanged
@@ -289,8 +310,9 @@
 
                 var ipRange = IpAddressCollection.Parse(this.IpRangeString);
                 // The total is the sum of each segment's RangeCount, e.g. a single range with
-                // 1..254 in the last byte gives 254. A malformed IpRangeString throws here, and
-                // the scan ends through the finally block.
+                // 1..254 in the last byte gives 254. IpRangeString was checked when it was set and
+                // TryScanNetworkDevices refuses an invalid one; if Parse still throws, the scan
+                // ends through the finally block.
                 this.ScanningTotalIps = ipRange.Segments.Sum(segment => segment.RangeCount());
 
                 // An async lambda bound to an Action runs fire-and-forget, so the scanner cannot
@@ -373,8 +395,39 @@
             }
         }
 
+        private static string ValidateIpRange(string rangeText)
+        {
+            if (string.IsNullOrWhiteSpace(rangeText))
+            {
+                return "Enter an IP range to scan.";
+            }
+
+            try
+            {
+                var range = IpAddressCollection.Parse(rangeText);
+                if (range.Segments.Sum(segment => segment.RangeCount()) == 0)
+                {
+                    return "The IP range does not contain any addresses.";
+                }
+            }
+            catch (Exception e)
+            {
+                return $"The IP range could not be read: {e.Message}";
+            }
+
+            return null;
+        }
+
         private void TryScanNetworkDevices()
         {
+            // An invalid range is refused before any state is reset, so the current list and
+            // counters stay as they are and IpRangeError tells the view why.
+            if (!this.IsIpRangeValid)
+            {
+                this.Trace.Info($"Network scan not started; the IP range is not valid. [RangeString: {this.IpRangeString}] [Error: {this.IpRangeError}]");
+                return;
+            }
+
             // A new scan starts only when none has run or the previous one has completed, so a
             // Rescan during a scan is ignored even if CanExecute has not refreshed yet.
             if (this.ScanDevicesTask == null || this.ScanDevicesTask.IsCompleted)
